Bayer frames come out blocky from this JPEG compressor: all four pixels of a 2×2 cell get the same colour, so a smooth grey ramp turns into tinted steps, and callers have no alternative. Please add an opt-in boolean property, BilinearDemosaic, that makes CompressImage work out each Bayer pixel's missing colours from its neighbouring samples instead. It should cover the whole image, borders included, and images too thin to interpolate should still come out grey. It must be off by default, so existing callers and recordings keep the output they get today.

ToBgr24 sends every format without its own case to Demosaic, which takes a pixel's colours from the 2×2 cell that contains it. The two green samples are summed and halved, and the cell's single red and blue samples are used as they are. Every pixel in the cell therefore ends up with the same triple. This is cheap and predictable, but it halves the resolution in both directions. It also treats samples taken at different columns and rows as if they came from one point.

A neutral ramp shows the effect. Take a BayerRG8 image four pixels wide whose columns hold 0, 40, 80 and 120 in every row. With the R G / G B layout, the right-hand cell has red 80, greens 120 and 80, and blue 120. Today both of its columns come out as red 80, green 100, blue 120. The left-hand cell gives red 0, green 20, blue 40. So a grey gradient becomes two flat steps with a blue tint, and JPEG then has to encode a stair that was never in the scene.

Bilinear interpolation is the natural next step up. Each pixel keeps the one sample it really has, and the two missing colours are averages of the nearest samples of those colours. On the same ramp, the pixel at column 2, row 1 is a green site in a blue row. Its green is its own 80, its blue is (40 + 120) / 2 = 80, and its red is the mean of the 80s above and below. The result is 80, 80, 80. The blue site at column 1, row 1 likewise gives 40 in all three channels. For this ramp, the tint is gone from interior pixels.

I don't want to replace the cell method outright. Interpolation brings its own artefacts. Across a hard edge from 20 to 200, a green site in a red row next to the edge gets red 110 while its green stays at 20, which is a coloured fringe that the cell method avoids when the edge falls between cells. It also reads up to nine source bytes per pixel, and this probably runs on live camera frames. Changing the default would also alter what existing recordings look like. So it becomes a choice that starts out off.

The choice is a plain boolean beside Quality, with the same backing-field and property shape. An enum of methods would suggest a family of algorithms that doesn't exist yet. A constructor argument would fix the choice for the object's lifetime, whereas CompressImage reads the field on each call, so a property can be changed between frames. The factory in GenICamera and the AVI writer both construct this class with the three-argument constructor, and that stays as it is.

The conversion is a static method, so the setting has to reach it as a parameter. AviFileWriter also calls ToBgr24 directly with six arguments, and I want that call to compile and behave exactly as before. A trailing optional parameter that defaults to false does this, and only CompressImage passes the property through. Whether the AVI writer should offer the same choice is a separate question for that class.

The interpolation gets its own method rather than branches inside Demosaic, because the two have little in common. One looks up a cell; the other asks which colour the current pixel sits on. The only facts the new method needs about the pattern are the column and row parity of red within a cell: column 1, row 0 for GR8, column 0, row 0 for RG8, and column 0, row 1 for the remaining case. Blue always sits on the opposite parity in both directions. If the pixel matches red's parity on both axes it is a red site, if on neither it is a blue site, and otherwise it is green.

Borders need care, because a pixel on the edge lacks a neighbour on one side. Clamping to the pixel itself would mix in a sample of the wrong colour. Reflecting to the neighbour on the other side keeps the parity, so every sample still has the colour the average expects. In the ramp's top-left corner, this gives red 0, green (40 + 40 + 0 + 0) / 4 = 20 and blue 40, the same as the cell method gives there. The border is therefore no better in that spot, but it is never read out of bounds and never mixes colours.

Reflection only works if there is a neighbour to reflect to. With a width or height below 2, the new method copies the pixel's own sample to all three channels, giving the grey the task asks for. For anything larger, x − 1 or x + 1 always exists, and likewise for rows, so no further checks are needed. Odd dimensions need nothing special either, since the colour of a site comes from the pixel's own coordinates.

The arithmetic stays within range. Sums are ints, the averages of two or four bytes cannot exceed 255, and division truncates just as the existing green average does. Mono8, the RGB formats and BGR16 have their own cases and never reach the demosaicing branch, so the property makes no difference to them. Any format without a case that isn't Bayer already falls through to Demosaic as one byte per pixel. With the property on, it would be interpolated under the fallback pattern, which is no more meaningful than today, and I leave that dispatch alone.

Two existing comments would become incomplete, so they change too: the description at the top that says mosaics are handled per cell, and the summary on ToBgr24 that says the same. The comment on the default case should also say that the method is chosen.

Tests are best aimed at ToBgr24, because JPEG is lossy and blurs exact values; whether the test project can reach internal members still has to be checked. The ramp above should give 80, 80, 80 at column 2, row 1 with interpolation on, and red 80, green 100, blue 120 with it off. One uniform colour per layout, with distinct red, green and blue values, should come back exactly at every pixel including the borders, which would catch a swapped parity. A one-pixel-wide image should come out grey. If only CompressImage is reachable, the ramp can still be compared within a tolerance at high quality.

@@ -1,6 +1,7 @@
 /*
  * Compresses each frame to one JPEG through System.Drawing. The raw image is converted to a 24-bit
- * BGR bitmap by ToBgr24, with Bayer mosaics demosaiced per 2×2 cell. The bitmap is encoded with
+ * BGR bitmap by ToBgr24, with Bayer mosaics demosaiced per 2×2 cell, or by bilinear interpolation
+ * when BilinearDemosaic is set. The bitmap is encoded with
  * the GDI+ JPEG encoder at Quality clamped to 0–100. The bytes are then copied into a native
  * output buffer that grows when a frame is larger, and the caller gets a pointer to that buffer,
  * which is overwritten by the next call. Init allocates the buffers and Clean releases the HGlobal
@@ -22,6 +23,7 @@
     private int ippOutputBufferLength;
     private unsafe byte* ippOutputBuffer;
     private int quality;
+    private bool bilinearDemosaic;
     private nint yuv422IntPtr = IntPtr.Zero;
     private nint rgbBuffIntPtr = IntPtr.Zero;
     private unsafe byte* srcImage = null;
@@ -66,6 +68,16 @@
     {
         get => this.quality;
         set => this.quality = value;
+    }
+
+    /// <summary>
+    /// When true, Bayer pixels get their missing colours from the neighbouring samples instead of
+    /// sharing one colour per 2x2 cell. Off by default; takes effect at the next CompressImage.
+    /// </summary>
+    public bool BilinearDemosaic
+    {
+        get => this.bilinearDemosaic;
+        set => this.bilinearDemosaic = value;
     }
 
     private unsafe void Init()
@@ -103,7 +115,8 @@
             {
                 // Writes into the bitmap's own rows using its stride, so the source must be
                 // tightly packed at width pixels per row.
-                ToBgr24(srcImage, this.width, this.height, this.pixelFormat, (byte*)data.Scan0, data.Stride);
+                ToBgr24(srcImage, this.width, this.height, this.pixelFormat, (byte*)data.Scan0, data.Stride,
+                    this.bilinearDemosaic);
             }
             finally
             {
@@ -136,9 +149,11 @@
 
     /// <summary>
     /// Writes the image as 24-bit BGR rows of dstStride bytes. Bayer mosaics take each pixel's
-    /// colours from its 2x2 cell; deeper formats keep their high 8 bits.
-    /// </summary>
-    internal static unsafe void ToBgr24(byte* src, int width, int height, PixelFormatGenICam pixelFormat, byte* dst, int dstStride)
+    /// colours from its 2x2 cell, or from its nearest samples when bilinear is true; deeper
+    /// formats keep their high 8 bits.
+    /// </summary>
+    internal static unsafe void ToBgr24(byte* src, int width, int height, PixelFormatGenICam pixelFormat, byte* dst, int dstStride,
+        bool bilinear = false)
     {
         for (int y = 0; y < height; y++)
         {
@@ -169,8 +184,16 @@
                         break;
                     default:
                         // Any other format, Bayer included, is read as one byte per pixel and
-                        // demosaiced.
-                        Demosaic(src, width, height, pixelFormat, x, y, d);
+                        // demosaiced by the chosen method.
+                        if (bilinear)
+                        {
+                            DemosaicBilinear(src, width, height, pixelFormat, x, y, d);
+                        }
+                        else
+                        {
+                            Demosaic(src, width, height, pixelFormat, x, y, d);
+                        }
+
                         break;
                 }
             }
@@ -204,4 +227,51 @@
         bgr[1] = (byte)(g2 / 2);
         bgr[2] = r;
     }
+
+    private static unsafe void DemosaicBilinear(byte* src, int width, int height, PixelFormatGenICam pixelFormat, int x, int y, byte* bgr)
+    {
+        byte* row = src + (long)y * width;
+        byte own = row[x];
+        if (width < 2 || height < 2)
+        {
+            // No neighbours to interpolate from in one direction, so the pixel is copied as grey.
+            bgr[0] = bgr[1] = bgr[2] = own;
+            return;
+        }
+
+        // Column and row of red within a cell: GR8 = G R / B G, RG8 = R G / G B, GB8 = G B / R G.
+        // Blue is always diagonally opposite.
+        (int redX, int redY) = pixelFormat switch
+        {
+            PixelFormatGenICam.BayerGR8 => (1, 0),
+            PixelFormatGenICam.BayerRG8 => (0, 0),
+            _ => (0, 1)
+        };
+        bool redColumn = (x & 1) == redX;
+        bool redRow = (y & 1) == redY;
+
+        // A neighbour outside the image is replaced by the one on the other side, which has the
+        // same colour. Example: x = 0 uses column 1 as both left and right.
+        int left = x > 0 ? x - 1 : x + 1, right = x < width - 1 ? x + 1 : x - 1;
+        byte* above = src + (long)(y > 0 ? y - 1 : y + 1) * width;
+        byte* below = src + (long)(y < height - 1 ? y + 1 : y - 1) * width;
+        if (redColumn == redRow)
+        {
+            // Red or blue site: green lies beside it, the opposite colour on the diagonals.
+            int green = (row[left] + row[right] + above[x] + below[x]) / 4;
+            int opposite = (above[left] + above[right] + below[left] + below[right]) / 4;
+            bgr[0] = (byte)(redRow ? opposite : own);
+            bgr[1] = (byte)green;
+            bgr[2] = (byte)(redRow ? own : opposite);
+        }
+        else
+        {
+            // Green site: the row holds one of the other colours and the column holds the other.
+            int horizontal = (row[left] + row[right]) / 2;
+            int vertical = (above[x] + below[x]) / 2;
+            bgr[0] = (byte)(redRow ? vertical : horizontal);
+            bgr[1] = own;
+            bgr[2] = (byte)(redRow ? horizontal : vertical);
+        }
+    }
 }
